When more Steam messages are queued than one receive call can take, the socket handles a single batch and leaves the rest for later frames. If peers keep sending at that rate, the backlog grows and packets are delivered later and later. A burst should be delivered within the frame that finds it, while the receive work done in any one frame stays limited.

OnReceiveMessages calls ReceiveMessagesOnChannel once per frame, raises whatever came back, and moves on. The summary on EXPECTED_MESSAGES_PER_TICK says what follows from that: at most 100 messages are drained per frame and the rest wait. Receive throughput is therefore tied to frame rate rather than to how much work the messages need. With 250 messages queued, the present lines deliver 100, then 100, then 50, so the last ones arrive two frames late. With a steady 150 arriving per frame, the queue gains 50 every frame and the delay never recovers. For unreliable traffic that is a poor outcome, because a late packet is often a useless one.

The obvious alternative is a larger constant. That only moves the threshold, and it makes the pointer array bigger for the sake of rare bursts. I would rather treat the existing number as a batch size and go on receiving into the same array. Every pointer in a batch is released inside the inner loop before the next receive call overwrites the array, so reusing it is safe and needs no extra allocation. The return value already tells me when to stop: a batch shorter than the array means the queue has run dry. The usual quiet frame thus still costs exactly one receive call.

I do not want the loop to be open-ended. Messages can keep arriving while handlers run, and slow handlers could then hold the frame for as long as peers keep up. A cap of 10 batches puts the ceiling at 1000 messages per frame. The 250 case becomes batches of 100, 100 and 50 in one frame, ending on the short third batch. A queue of 1500 yields 1000 in the first frame and 500 in the next, where the present lines need fifteen frames. Exactly 100 queued costs one additional call that returns nothing, which is a small price.

The clock is still read once at the top, so every endpoint touched in a frame gets the same LastUsed value whichever batch its message came in. The expiry check stays after all receiving, so it sees those updated times. Order within a batch is untouched, and batches are raised in the order they are received. What subscribers of PacketReceivedAsync will notice is that one frame can now bring more than 100 calls, so a frame that absorbs a burst does more handler work than before. That is the intended trade. The summary on the constant has to change too, since its claim about a per-frame limit becomes false.

A test would probably need a stand-in for the static Steam call. It should pin down that a short first batch causes no second call, that 250 queued messages all arrive in one frame and in order, that 1500 stop at 1000 with the remainder raised on the next frame, and that each pointer is released exactly once.

@@ -23,10 +23,15 @@
 	internal class SteamMessagesSocket : IVirtualSocket
 	{
 		/// <summary>
-		/// At most this many messages are drained per frame, and any extra messages wait for later
-		/// frames.
+		/// At most this many messages are taken by one receive call. A full batch is followed by
+		/// another one in the same frame.
 		/// </summary>
 		private const int EXPECTED_MESSAGES_PER_TICK = 100;
+
+		/// <summary>
+		/// Limits the receive calls per frame, and any messages beyond that wait for later frames.
+		/// </summary>
+		private const int MAX_RECEIVE_BATCHES_PER_FRAME = 10;
 
 		private static readonly Time EP_EXPIRE_AFTER = 60;
 		private static readonly Time EP_EXPIRE_CHECK_INTERVAL = 10;
@@ -116,20 +121,28 @@
 		private unsafe void OnReceiveMessages(object? sender, EventArgs e)
 		{
 			var now = App.Clock!.Time;
-			var numMessages = SteamNetworkingMessages.ReceiveMessagesOnChannel(0, _receivedMessages, _receivedMessages.Length);
-
-			for (int i = 0; i < numMessages; ++i)
-			{
-				var steamMessage = Marshal.PtrToStructure<SteamNetworkingMessage_t>(_receivedMessages[i]);
-				// The buffer is disposed once the handlers return, so handlers must not keep it,
-				// and the native message is released only after that.
-				using (var dataBuffer = MessageData.Alloc((byte*)steamMessage.m_pData, steamMessage.m_cbSize))
+
+			for (int batch = 0; batch < MAX_RECEIVE_BATCHES_PER_FRAME; ++batch)
+			{
+				var numMessages = SteamNetworkingMessages.ReceiveMessagesOnChannel(0, _receivedMessages, _receivedMessages.Length);
+
+				for (int i = 0; i < numMessages; ++i)
 				{
-					var endPoint = GetEndPoint(steamMessage.m_identityPeer);
-					endPoint.LastUsed = now;
-					PacketReceivedAsync?.Invoke(dataBuffer, endPoint);
+					var steamMessage = Marshal.PtrToStructure<SteamNetworkingMessage_t>(_receivedMessages[i]);
+					// The buffer is disposed once the handlers return, so handlers must not keep it,
+					// and the native message is released only after that.
+					using (var dataBuffer = MessageData.Alloc((byte*)steamMessage.m_pData, steamMessage.m_cbSize))
+					{
+						var endPoint = GetEndPoint(steamMessage.m_identityPeer);
+						endPoint.LastUsed = now;
+						PacketReceivedAsync?.Invoke(dataBuffer, endPoint);
+					}
+					SteamNetworkingMessage_t.Release(_receivedMessages[i]);
 				}
-				SteamNetworkingMessage_t.Release(_receivedMessages[i]);
+
+				// A batch that does not fill the array means the queue is drained.
+				if (numMessages < _receivedMessages.Length)
+					break;
 			}
 
 			// For example, if the last check ran at 100, the next one runs on the first frame
